A security entry keeps its permission mask and desktop root node type as plain integers. The only place either is read as its enum is the text summary. Any code that wants to ask "does this entry grant X?", add a right, or drop one has to cast and do the bit arithmetic itself. That is easy to get wrong, for example by testing for any bit when all bits were meant, or by losing bits while revoking.

The entry should answer these questions itself, in terms of the permission-flag and root-node-type enums. The stored values and the printed summary must stay exactly as they are today.

Today the class exposes `Permissions` as an `int` and `DesktopRootNodeType` as an `Int32`. The only code in the class that gives either one meaning is `ToString`. There `Permissions` is cast to `SPIEnums.PermissionGrantedFlags` so the summary shows flag names, and `DesktopRootNodeType` is cast to `MFTEnums.DesktopRootNodeTypes` so it shows the node type name, or a number when no member matches. Everything else that needs to check or change a permission has to repeat those casts and write its own `&`, `|` and `~` expressions. The mask is the heart of what this class is for, so having no typed way to test or change it is the real gap in the file.

The obvious alternative is a pair of enum-typed properties next to the integer ones. I do not want that. `DesktopFolder` and `RuleSet` are `virtual` navigation properties, which strongly suggests the class is mapped by an ORM. A new public enum-typed property would probably be picked up as a column and change the stored shape. Suppressing that would mean an extra attribute and a new import. Changing the type of `Permissions` itself would break every caller that assigns an `int`.

Plain methods avoid all of that: they are never mapped, the stored integers stay the source of truth, and existing callers keep compiling. So I add:
- `GetPermissions` and `SetPermissions` for the whole mask;
- `HasPermissions`, which is true only when every requested bit is present;
- `HasAnyPermission`, which is true when at least one requested bit is present;
- `GrantPermissions` and `RevokePermissions`, which set and clear bits;
- `GetDesktopRootNodeType` and `IsDesktopRootNodeTypeDefined` for the node type.

All of them work on the raw `int`, with an explicit cast from the enum. The casts are the same ones `ToString` already relies on, so I add no new assumption about the enums.

The split between "all" and "any" is deliberate. The most common mistake with masks is writing `(Permissions & mask) != 0` when the caller meant "has all of these". Giving each meaning its own name makes the intent visible at the call site.

The empty mask is the edge case worth fixing in writing:
- `HasPermissions` with no bits requested returns true, because `(Permissions & 0) == 0`. This matches how `Enum.HasFlag` treats zero.
- `HasAnyPermission` with no bits returns false, because nothing can overlap an empty mask.

I put both rules in the doc comments so nobody has to work them out from the code.

Grant and revoke must not disturb bits they were not asked about. That includes bits that match no named flag, which may have been written by another tool or a newer version of the enum. `Permissions |= (int)granted` and `Permissions &= ~(int)revoked` both touch only the requested bits. `GetPermissions` also keeps unnamed bits, since it is a straight cast.

Revoking a bit that is not set is a no-op, and so is granting one that is already set. Neither call touches `AlterDate`, `AlterUser` or `AlterHubId`. Stamping those is the caller's job when it saves the entry, and doing it here would change behaviour the caller does not expect.

Here are two examples with plain numbers, since I am not relying on the enum's member values:
- Suppose `Permissions` is 5 (bits 1 and 4).
  - Today, checking for the value 4 means writing `(entry.Permissions & 4) == 4` by hand.
  - With the new methods, `HasPermissions((SPIEnums.PermissionGrantedFlags)4)` returns true.
  - `HasPermissions((SPIEnums.PermissionGrantedFlags)6)` returns false, because bit 2 is missing.
  - `HasAnyPermission((SPIEnums.PermissionGrantedFlags)6)` returns true, because bit 4 overlaps.
  - `RevokePermissions((SPIEnums.PermissionGrantedFlags)1)` leaves `Permissions` at 4.
  - A further `GrantPermissions((SPIEnums.PermissionGrantedFlags)2)` makes it 6.
- Suppose `DesktopRootNodeType` holds a value with no matching member. `ToString` already prints it as a number. `GetDesktopRootNodeType` returns that same unnamed value, and `IsDesktopRootNodeTypeDefined` reports false, so callers can catch bad data before acting on it.

`IsDesktopRootNodeTypeDefined` uses `Enum.IsDefined` with the typed value. That works because `using System;` is already present. I do not apply the same check to permissions, because `Enum.IsDefined` does not understand combined flag values and would reject perfectly valid masks.

`ToString` should use the new getters so there is one place that interprets the integers. Its output must not change. `GetPermissions()` and `GetDesktopRootNodeType()` return exactly the enum values the old inline casts produced, so the format strings render the same text. The comment in `ToString` about decoding `Permissions` needs rewording to say the decoding goes through the getter; it still notes that `Flags` prints as a plain integer.

The header comment says only what the entry holds and that `ToString` prints a five-line summary, so I extend it to mention the typed helpers. I also put short doc comments on `Permissions` and `DesktopRootNodeType` pointing readers at the helpers, so nobody adds a fresh hand-rolled cast later.

Nothing else in the program should notice. The `Security` that `FileState` exposes is a separate `byte[]` property on another class. The `Security = ""` in `MftDb_Initialize` assigns a string property elsewhere. Neither touches this class's members. No property is renamed or retyped, and the explicit `IIdentifier<Guid>.Id` mapping stays as it is.

A test should pin down:
- the empty-mask results of `HasPermissions` and `HasAnyPermission`;
- that `RevokePermissions` keeps unrelated and unnamed bits;
- that `GrantPermissions` is idempotent;
- that `IsDesktopRootNodeTypeDefined` is false for an out-of-range integer;
- that `ToString` output for a fixed entry is byte-for-byte what it was before.

@@ -1,8 +1,9 @@
 /*
  * Holds one security entry: a group name and SID with a permission mask, tied to a desktop folder
  * and root node type. It also carries ids for a rule set, root path, server folder, schedule and
- * server. Only the desktop folder and rule set have navigation properties. ToString prints a
- * five-line summary.
+ * server. Only the desktop folder and rule set have navigation properties. The permission mask
+ * and root node type are stored as plain integers; typed helpers read, test, grant and revoke
+ * permission bits and read the root node type as its enum. ToString prints a five-line summary.
  */
 using System;
 using System.Text;
@@ -18,6 +19,10 @@
 
 		public Guid RuleSetId { get; set; }
 
+		/// <summary>
+		/// Raw permission bit mask as stored. Use GetPermissions, HasPermissions, HasAnyPermission,
+		/// GrantPermissions and RevokePermissions to work with it as SPIEnums.PermissionGrantedFlags.
+		/// </summary>
 		public int Permissions { get; set; }
 
 		public string GroupName { get; set; }
@@ -40,6 +45,10 @@
 
 		public Int32 ServerId { get; set; }
 
+		/// <summary>
+		/// Raw root node type as stored. Use GetDesktopRootNodeType to read it as
+		/// MFTEnums.DesktopRootNodeTypes.
+		/// </summary>
 		public Int32 DesktopRootNodeType { get; set; }
 
 		public virtual DesktopFolder DesktopFolder { get; set; }
@@ -53,12 +62,79 @@
 		Guid IIdentifier<Guid>.Id { get { return SecurityId; } set { SecurityId = value; } }
 
 		// ============================================================
+		/// <summary>
+		/// Returns the permission mask as SPIEnums.PermissionGrantedFlags. Bits that match no
+		/// named flag are kept.
+		/// </summary>
+		public SPIEnums.PermissionGrantedFlags GetPermissions()
+		{
+			return (SPIEnums.PermissionGrantedFlags)Permissions;
+		}
+
+		/// <summary>
+		/// Replaces the whole permission mask.
+		/// </summary>
+		public void SetPermissions(SPIEnums.PermissionGrantedFlags permissions)
+		{
+			Permissions = (int)permissions;
+		}
+
+		/// <summary>
+		/// True when every bit in required is granted. An empty required mask is always satisfied.
+		/// </summary>
+		public bool HasPermissions(SPIEnums.PermissionGrantedFlags required)
+		{
+			int mask = (int)required;
+			return (Permissions & mask) == mask;
+		}
+
+		/// <summary>
+		/// True when at least one bit in any is granted. An empty mask never matches.
+		/// </summary>
+		public bool HasAnyPermission(SPIEnums.PermissionGrantedFlags any)
+		{
+			return (Permissions & (int)any) != 0;
+		}
+
+		/// <summary>
+		/// Sets the given bits, leaving all other bits as they are.
+		/// </summary>
+		public void GrantPermissions(SPIEnums.PermissionGrantedFlags granted)
+		{
+			Permissions |= (int)granted;
+		}
+
+		/// <summary>
+		/// Clears the given bits, leaving all other bits as they are.
+		/// </summary>
+		public void RevokePermissions(SPIEnums.PermissionGrantedFlags revoked)
+		{
+			Permissions &= ~(int)revoked;
+		}
+
+		/// <summary>
+		/// Returns the root node type as MFTEnums.DesktopRootNodeTypes, even if it matches no member.
+		/// </summary>
+		public MFTEnums.DesktopRootNodeTypes GetDesktopRootNodeType()
+		{
+			return (MFTEnums.DesktopRootNodeTypes)DesktopRootNodeType;
+		}
+
+		/// <summary>
+		/// True when the stored root node type matches a member of MFTEnums.DesktopRootNodeTypes.
+		/// </summary>
+		public bool IsDesktopRootNodeTypeDefined()
+		{
+			return Enum.IsDefined(typeof(MFTEnums.DesktopRootNodeTypes), GetDesktopRootNodeType());
+		}
+
+		// ============================================================
 		public override System.String ToString()
 		{
 			StringBuilder sb = new StringBuilder(2048);
 			sb.AppendFormat("Security SecurityId={0}, DesktopFolderId={1}", SecurityId, DesktopFolderId);
 			// DesktopRootNodeType is shown by enum name, or as a number if it matches none.
-			sb.AppendFormat(", DesktopRootNodeType={0}", (MFTEnums.DesktopRootNodeTypes)DesktopRootNodeType);
+			sb.AppendFormat(", DesktopRootNodeType={0}", GetDesktopRootNodeType());
 			sb.AppendFormat(", RuleSetId={0}", RuleSetId);
 			sb.Append(Environment.NewLine);
 
@@ -75,9 +151,9 @@
 			sb.Append(Environment.NewLine);
 
 			sb.Append("    ");
-			// Permissions is decoded through the permission-flags enum to show names, while Flags
+			// Permissions is decoded through GetPermissions to show flag names, while Flags
 			// on the next line prints as a plain integer.
-			sb.AppendFormat("Permissions={0}", (SPIEnums.PermissionGrantedFlags)Permissions);
+			sb.AppendFormat("Permissions={0}", GetPermissions());
 			sb.AppendFormat(", Flags={0}", Flags);
 			sb.Append(Environment.NewLine);
 
